With a translated interface, the Director Style card still shows the picked style's raw identifier, and the picker's subtitles stay in their source language beside translated names. The selected style's name and every chip subtitle should appear in the user's language, so the panel reads consistently.

Summary and Name both return RawValue straight from the catalog when a style is picked, yet their fallbacks go through L10n.Get. So the text is translated until the user picks something, and then turns into an untranslated identifier. The chips in Categories have a similar split: the name is L10n.Get(i.DisplayName), but the subtitle argument is plain i.Subtitle, or for Anchor the raw DisplayName and Subtitle joined by a dash.

For the selected name I switch to L10n.Get on DisplayName rather than wrapping RawValue in L10n.Get. The chips already look DisplayName up, so it is the text known to serve as a key, and the heading then matches the chip the user clicked. RawValue reads like an identifier and may have no translation at all. For Anchor I translate the two parts separately and join them afterwards. Passing the joined string to L10n.Get would need its own entry in the tables, which probably does not exist.

Suppose Anchor has DisplayName "Anchor" and Subtitle "Steady", and the active language maps them to "Moderator" and "Ruhig". Today the chip is named "Moderator" but its subtitle is "Anchor — Steady"; with the change it is "Moderator — Ruhig". Name and Summary for the same style go from the RawValue to "Moderator". With no style picked, both properties still give their present fallbacks, and no chip is selected.

DeckView shows Name as a bold heading and Summary for its style card, so both change visibly. Where RawValue and DisplayName differ, the text changes even in the source language, which is intended, but I still have to check that nothing uses Name or Summary as an identifier. If the view translates chip subtitles again, a second lookup is probably harmless. A test should run under a non-source language and pin Name to the matching chip's name, one ordinary chip subtitle, and Anchor's joined form with both halves translated.

@@ -11,13 +11,16 @@
     /// </summary>
     public DirectorStyle? Current => _editor.Style;
 
+    /// <summary>
+    /// Localized display name of the current style, or a prompt when no style is picked.
+    /// </summary>
     public string Summary => Current is { } s
-        ? DirectorStyleCatalog.Info(s).RawValue
+        ? L10n.Get(DirectorStyleCatalog.Info(s).DisplayName)
         : L10n.Get("Pick a Director Style to start");
 
-    /// <summary>Selected-state name for the picker chips.</summary>
+    /// <summary>Selected-state name, localized the same way as the picker chips.</summary>
     public string Name => Current is { } s
-        ? DirectorStyleCatalog.Info(s).RawValue
+        ? L10n.Get(DirectorStyleCatalog.Info(s).DisplayName)
         : L10n.Get("AutoSwitcher");
 
     /// <summary>Selected-state subtitle for the picker chips.</summary>
@@ -67,13 +70,16 @@
         foreach (var cat in new[] { DirectorStyleCategory.Talks, DirectorStyleCategory.Concerts })
         {
             // Chips keep catalog order within a category. Only Anchor's subtitle is prefixed with
-            // its display name, as "Name — Subtitle". No chip is selected while Current is null.
+            // its display name, as "Name — Subtitle"; the two parts are localized separately
+            // because each is its own key. No chip is selected while Current is null.
             var chips = DirectorStyleCatalog.All
                 .Where(i => i.Category == cat)
                 .Select(i => new StyleChip(
                     i.Style,
                     L10n.Get(i.DisplayName),
-                    i.Style == DirectorStyle.Anchor ? i.DisplayName + " — " + i.Subtitle : i.Subtitle,
+                    i.Style == DirectorStyle.Anchor
+                        ? L10n.Get(i.DisplayName) + " — " + L10n.Get(i.Subtitle)
+                        : L10n.Get(i.Subtitle),
                     i.Style == Current))
                 .ToList();
             // Invariant upper-casing keeps headers independent of the current culture.
